Saving a location and then its storage locations takes several calls, and each call works from a connection string on its own. If a later storage save fails, the location and the earlier storage rows are already stored, so a half-saved location remains. A load of many locations has the same problem.

Callers should be able to do both kinds of save inside a SqlTransaction they own, including the save that takes the time limit as text. The lookups by id, by location number and for storage locations should also run in it. Calls that pass a connection string must behave exactly as today.

Both saves in this class go through the helper Id, which hands a connection string to SqlHelper.ExecuteScalar. With a connection string, SqlHelper opens a connection for that one call and closes it afterwards. Nothing ties the save of a location to the save of its storage locations, so each one is final as soon as its procedure finishes.

This matters because the two saves belong together. AplicarUbicacionesAlmacenamientoXUbicacion needs an idUbicacion, and for a new location that id only exists once Aplicar has returned it. The natural order is therefore to save the location, take the id, and then save each storage location under it. Any failure after the first step leaves data behind that the caller can only undo by hand.

Take a new location with two storage locations. Aplicar is called with idUbicacion int.MinValue and returns, say, 57. The first storage save for 57 succeeds and the second one throws. Under the present lines, location 57 and one storage row stay in the database, and a retry with int.MinValue asks for another insert. Under the new lines, the caller passes the same SqlTransaction to all three calls and rolls back on the exception, so neither the location nor the storage row remains.

I want the caller to own the transaction, so the new overloads take a SqlTransaction as the first argument, in the position where the connection string stands now. They neither commit nor roll back. Only the caller knows whether a unit of work is one location with its storage rows or a whole file of locations. The mass loading code already calls Aplicar, and it probably wants to choose that boundary itself.

The alternative I considered is one method that saves a location and a table of storage rows and manages the transaction internally. It would have to fix a row format for the storage data, and it would not help a load that spans several locations. Another option is for callers to wrap the existing calls in a TransactionScope. Each call would still open its own connection, and depending on server and pooling that can escalate to a distributed transaction, which is a heavy dependency for two inserts.

SqlHelper already offers ExecuteScalar and ExecuteDataset with a SqlTransaction in first place, so Id and Ds each get a matching overload and no new library is needed. The rule that a missing row or NULL becomes int.MinValue has to be identical on both paths. I therefore move it into a small function, IdDe, that both versions of Id use.

The location save has 24 parameters, and some of them are mapped on the way. Writing that list twice invites the two versions to drift apart, so I build it in one function, ParametrosUbicacion, which both overloads call. The same names go out with the same values in the same order as now. For example, idCiudad -1 is still sent as int.MinValue, while idPais -1 is still sent as -1, whichever overload is used.

The storage save gets the same treatment through ParametrosAlmacenamiento. It keeps sending clave and both descriptions as they are given, so an empty clave still goes out as an empty string. The lookups have short parameter lists, and there I simply repeat the list in the transactional overload, because a separate builder would be longer than what it saves.

The overload with a text time limit needs a transactional twin too, since its own comment ties it to mass loading, where an all-or-nothing load is most useful. The parsing moves into a function named Limite so that both versions read the text alike. With timeLimit "abc", TryParse fails today and DateTime.MinValue is passed on, and the same happens with the new lines. Parsing still follows the current culture, which I leave alone.

The lookups are part of the need and not an extra. A caller that has just saved a location inside an open transaction may want to check its number or read it back. On a separate connection that read would either wait for the lock on the uncommitted row or miss the row, depending on the isolation level. With the same transaction it sees the row immediately. I limit this to ConsultarUbicacionXId, ConsultarNumeroUbicacion and ConsultarUbicacionesAlmacenamientoXUbicacion, because these are the reads that go with the two saves.

One edge case deserves a comment in the code. When the procedure yields no id, the result is int.MinValue and not an exception, and this stays true inside a transaction. A caller that ignores it would pass int.MinValue as idUbicacion to the storage saves and then commit. The summary of the transactional Aplicar therefore says to check for int.MinValue before going on. I do not turn it into an exception, because the two forms of the same save should report a missing id in the same way.

Existing callers are safe at compile time. The first argument is a string in one family and a SqlTransaction in the other, and there is no conversion between them, so a call with a connection string still binds to the overload it binds to today. The locations form stores the result of Aplicar in a text value, and that return type does not change. A null or already finished transaction is left for SqlHelper to reject, as I know that library to do.

Some comments need care. The text overload says "Same as above", which is no longer precise once other members stand between it and the DateTime version, so it should name that overload. The storage save refers to its matching query by a line number, which this change shifts, so I name the method there. The class summary should also state who commits. What I still have to check is whether the two save procedures issue their own ROLLBACK, since that would end the caller's transaction as well.

Tests need a database with these procedures. The main one saves a location and a storage row in a transaction, finds both through the transactional lookups, rolls back, and then finds neither through the connection string. A second one commits and expects both to be present. A third saves the same values through both forms of Aplicar, with idCiudad -1 and an unreadable time limit, and compares the stored rows apart from their ids.

@@ -11,6 +11,8 @@
     /// Data-access wrapper over the location stored procedures. Every public member except
     /// CheckUserLocationAdmin is static and keeps no state between calls. Each one builds named
     /// parameters through P and runs a single procedure through Ds, Id or a direct SqlHelper call.
+    /// The overloads that take a SqlTransaction run inside it and never commit or roll back; that
+    /// is left to the caller who began it.
     /// </summary>
     public class clsUbicacion
     {
@@ -33,12 +35,20 @@
         /// </summary>
         static DataSet Ds(string cNet, string sp, params SqlParameter[] p) => SqlHelper.ExecuteDataset(cNet, CommandType.StoredProcedure, sp, p);
         /// <summary>
+        /// Same as above on the connection of an open transaction, so it sees the rows that the
+        /// transaction has written but not yet committed.
+        /// </summary>
+        static DataSet Ds(SqlTransaction tran, string sp, params SqlParameter[] p) => SqlHelper.ExecuteDataset(tran, CommandType.StoredProcedure, sp, p);
+        /// <summary>
         /// Reads the first column of the first row the procedure returns, which the Aplicar methods
         /// use as the saved row's id.
         /// </summary>
-        static int Id(string cNet, string sp, params SqlParameter[] p)
-        {
-            object o = SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, sp, p);
+        static int Id(string cNet, string sp, params SqlParameter[] p) => IdDe(SqlHelper.ExecuteScalar(cNet, CommandType.StoredProcedure, sp, p));
+        /// <summary>Same as above inside an open transaction.</summary>
+        static int Id(SqlTransaction tran, string sp, params SqlParameter[] p) => IdDe(SqlHelper.ExecuteScalar(tran, CommandType.StoredProcedure, sp, p));
+        /// <summary>Converts the scalar of a save procedure to an id, for both versions of Id.</summary>
+        static int IdDe(object o)
+        {
             // When there is no row or the value is NULL, the result is int.MinValue. Callers must
             // test for that sentinel rather than for zero or an exception.
             return o == null || o == DBNull.Value ? int.MinValue : Convert.ToInt32(o);
@@ -84,6 +94,14 @@
         public static DataSet ConsultarNumeroUbicacion(string cNet, int idEntidad, string numeroUbicacion)
             => Ds(cNet, "GT_ConsultarNumeroUbicacion", P("@IdEntidad", idEntidad), P("@NumeroUbicacion", numeroUbicacion));
 
+        /// <summary>Reads a location by id inside the caller's transaction.</summary>
+        public static DataSet ConsultarUbicacionXId(SqlTransaction tran, int idUbicacion, string culture)
+            => Ds(tran, "GT_ConsultarUbicacionXId", P("@IdUbicacion", idUbicacion), P("@Culture", culture));
+
+        /// <summary>Looks up a location number inside the caller's transaction.</summary>
+        public static DataSet ConsultarNumeroUbicacion(SqlTransaction tran, int idEntidad, string numeroUbicacion)
+            => Ds(tran, "GT_ConsultarNumeroUbicacion", P("@IdEntidad", idEntidad), P("@NumeroUbicacion", numeroUbicacion));
+
         /// <summary>Users that administer the location (notified of its documents).</summary>
         public static DataSet ConsultarAdministradores(string cNet, int idUbicacion) => Ds(cNet, "GT_ConsultarAdministradoresXUbicacion", P("@IdUbicacion", idUbicacion));
 
@@ -148,45 +166,114 @@
             int idCiudad, string estado, string ciudad, int idPais, int idEstado, string cp, bool activo, bool nacional, int idAduana, bool yms, bool wms,
             DateTime timeLimit, bool bank, bool canReceive, int idTimeZone, bool inspection, bool autoReleaseFinalConfirmation, bool recintoFiscal)
         {
+            // The result is int.MinValue when the procedure yields no id.
+            return Id(cNet, "GT_AplicarUbicaciones", ParametrosUbicacion(idUbicacion, idTipoUbicacion, idEntidad, numeroUbicacion, descripcion, domicilio,
+                idCiudad, estado, ciudad, idPais, idEstado, cp, activo, nacional, idAduana, yms, wms, timeLimit, bank, canReceive, idTimeZone, inspection,
+                autoReleaseFinalConfirmation, recintoFiscal));
+        }
+
+        /// <summary>
+        /// Same save inside the caller's transaction. A result of int.MinValue raises no exception
+        /// here either, so check for it before saving storage locations under the id or committing.
+        /// </summary>
+        public static int Aplicar(SqlTransaction tran, int idUbicacion, int idTipoUbicacion, int idEntidad, string numeroUbicacion, string descripcion, string domicilio,
+            int idCiudad, string estado, string ciudad, int idPais, int idEstado, string cp, bool activo, bool nacional, int idAduana, bool yms, bool wms,
+            DateTime timeLimit, bool bank, bool canReceive, int idTimeZone, bool inspection, bool autoReleaseFinalConfirmation, bool recintoFiscal)
+        {
+            return Id(tran, "GT_AplicarUbicaciones", ParametrosUbicacion(idUbicacion, idTipoUbicacion, idEntidad, numeroUbicacion, descripcion, domicilio,
+                idCiudad, estado, ciudad, idPais, idEstado, cp, activo, nacional, idAduana, yms, wms, timeLimit, bank, canReceive, idTimeZone, inspection,
+                autoReleaseFinalConfirmation, recintoFiscal));
+        }
+
+        /// <summary>Parameters of GT_AplicarUbicaciones, the same with and without a transaction.</summary>
+        static SqlParameter[] ParametrosUbicacion(int idUbicacion, int idTipoUbicacion, int idEntidad, string numeroUbicacion, string descripcion, string domicilio,
+            int idCiudad, string estado, string ciudad, int idPais, int idEstado, string cp, bool activo, bool nacional, int idAduana, bool yms, bool wms,
+            DateTime timeLimit, bool bank, bool canReceive, int idTimeZone, bool inspection, bool autoReleaseFinalConfirmation, bool recintoFiscal)
+        {
             // Only idCiudad, idEstado, idAduana and idTimeZone pass through Sin. So -1 for these
             // becomes int.MinValue, while idPais -1 stays -1. The text fields skip Texto, so "" is
-            // sent as given. The result is int.MinValue when the procedure yields no id.
-            return Id(cNet, "GT_AplicarUbicaciones", P("@IdUbicacion", idUbicacion), P("@IdTipoUbicacion", idTipoUbicacion), P("@IdEntidad", idEntidad),
+            // sent as given.
+            return new[]
+            {
+                P("@IdUbicacion", idUbicacion), P("@IdTipoUbicacion", idTipoUbicacion), P("@IdEntidad", idEntidad),
                 P("@NumeroUbicacion", numeroUbicacion), P("@Descripcion", descripcion), P("@Domicilio", domicilio), P("@IdCiudad", Sin(idCiudad)),
                 P("@Estado", estado), P("@Ciudad", ciudad), P("@IdPais", idPais), P("@IdEstado", Sin(idEstado)), P("@CP", cp), P("@Activo", activo),
                 P("@Nacional", nacional), P("@IdAduana", Sin(idAduana)), P("@YMS", yms), P("@WMS", wms), P("@TimeLimit", timeLimit), P("@Bank", bank),
                 P("@CanReceive", canReceive), P("@IdTimeZone", Sin(idTimeZone)), P("@Inspection", inspection),
-                P("@AutoReleaseFinalConfirmation", autoReleaseFinalConfirmation), P("@RecintoFiscal", recintoFiscal));
-        }
-
-        /// <summary>Same as above with the time limit as text (mass loading); an empty or unreadable one goes as NULL.</summary>
+                P("@AutoReleaseFinalConfirmation", autoReleaseFinalConfirmation), P("@RecintoFiscal", recintoFiscal)
+            };
+        }
+
+        /// <summary>Same as the DateTime overload with the time limit as text (mass loading); an empty or unreadable one goes as NULL.</summary>
         public static int Aplicar(string cNet, int idUbicacion, int idTipoUbicacion, int idEntidad, string numeroUbicacion, string descripcion, string domicilio,
             int idCiudad, string estado, string ciudad, int idPais, int idEstado, string cp, bool activo, bool nacional, int idAduana, bool yms, bool wms,
             string timeLimit, bool bank, bool canReceive, int idTimeZone, bool inspection, bool autoReleaseFinalConfirmation, bool recintoFiscal)
         {
-            DateTime limite;
-            // TryParse reads the text with the current culture. Null, "" or text such as "abc"
-            // fails and leaves DateTime.MinValue in limite.
-            if (!DateTime.TryParse(timeLimit, out limite)) limite = DateTime.MinValue;
             // Forwards every other argument unchanged to the DateTime overload, so the Sin mapping
             // is applied there exactly once.
             return Aplicar(cNet, idUbicacion, idTipoUbicacion, idEntidad, numeroUbicacion, descripcion, domicilio, idCiudad, estado, ciudad, idPais, idEstado, cp,
-                activo, nacional, idAduana, yms, wms, limite, bank, canReceive, idTimeZone, inspection, autoReleaseFinalConfirmation, recintoFiscal);
+                activo, nacional, idAduana, yms, wms, Limite(timeLimit), bank, canReceive, idTimeZone, inspection, autoReleaseFinalConfirmation, recintoFiscal);
+        }
+
+        /// <summary>Time limit as text inside the caller's transaction, so a whole load can be undone together.</summary>
+        public static int Aplicar(SqlTransaction tran, int idUbicacion, int idTipoUbicacion, int idEntidad, string numeroUbicacion, string descripcion, string domicilio,
+            int idCiudad, string estado, string ciudad, int idPais, int idEstado, string cp, bool activo, bool nacional, int idAduana, bool yms, bool wms,
+            string timeLimit, bool bank, bool canReceive, int idTimeZone, bool inspection, bool autoReleaseFinalConfirmation, bool recintoFiscal)
+        {
+            return Aplicar(tran, idUbicacion, idTipoUbicacion, idEntidad, numeroUbicacion, descripcion, domicilio, idCiudad, estado, ciudad, idPais, idEstado, cp,
+                activo, nacional, idAduana, yms, wms, Limite(timeLimit), bank, canReceive, idTimeZone, inspection, autoReleaseFinalConfirmation, recintoFiscal);
+        }
+
+        /// <summary>Reads the text time limit for both overloads above.</summary>
+        static DateTime Limite(string timeLimit)
+        {
+            DateTime limite;
+            // TryParse reads the text with the current culture. Null, "" or text such as "abc"
+            // fails and gives DateTime.MinValue.
+            return DateTime.TryParse(timeLimit, out limite) ? limite : DateTime.MinValue;
         }
 
         public static int AplicarUbicacionesAlmacenamientoXUbicacion(string cNet, int idUbicacionAlmacenamiento, int idUbicacion, string clave, string descripcion,
             string description, bool activo)
         {
-            // clave and both descriptions go unmapped here. The matching query at 249 maps empty
-            // ones to null through Texto.
-            return Id(cNet, "GT_AplicarUbicacionesAlmacenamientoXUbicacion", P("@IdUbicacionAlmacenamiento", idUbicacionAlmacenamiento), P("@IdUbicacion", idUbicacion),
-                P("@Clave", clave), P("@Descripcion", descripcion), P("@Description", description), P("@Activo", activo));
+            return Id(cNet, "GT_AplicarUbicacionesAlmacenamientoXUbicacion",
+                ParametrosAlmacenamiento(idUbicacionAlmacenamiento, idUbicacion, clave, descripcion, description, activo));
+        }
+
+        /// <summary>
+        /// Same save inside the caller's transaction, so idUbicacion may be a location that the
+        /// same transaction has just inserted.
+        /// </summary>
+        public static int AplicarUbicacionesAlmacenamientoXUbicacion(SqlTransaction tran, int idUbicacionAlmacenamiento, int idUbicacion, string clave,
+            string descripcion, string description, bool activo)
+        {
+            return Id(tran, "GT_AplicarUbicacionesAlmacenamientoXUbicacion",
+                ParametrosAlmacenamiento(idUbicacionAlmacenamiento, idUbicacion, clave, descripcion, description, activo));
+        }
+
+        /// <summary>Parameters of the storage location save, the same with and without a transaction.</summary>
+        static SqlParameter[] ParametrosAlmacenamiento(int idUbicacionAlmacenamiento, int idUbicacion, string clave, string descripcion, string description, bool activo)
+        {
+            // clave and both descriptions go unmapped here. The matching query,
+            // ConsultarUbicacionesAlmacenamientoXUbicacion, maps empty ones to null through Texto.
+            return new[]
+            {
+                P("@IdUbicacionAlmacenamiento", idUbicacionAlmacenamiento), P("@IdUbicacion", idUbicacion),
+                P("@Clave", clave), P("@Descripcion", descripcion), P("@Description", description), P("@Activo", activo)
+            };
         }
 
         public static DataSet ConsultarUbicacionesAlmacenamientoXUbicacion(string cNet, int idUbicacion, string clave, string descripcion, string description, bool activo)
         {
             // idUbicacion and activo go raw, so this lookup is always limited to one location.
             return Ds(cNet, "GT_ConsultarUbicacionesAlmacenamientoXUbicacion", P("@IdUbicacion", idUbicacion), P("@Clave", Texto(clave)),
+                P("@Descripcion", Texto(descripcion)), P("@Description", Texto(description)), P("@Activo", activo));
+        }
+
+        /// <summary>Same lookup inside the caller's transaction.</summary>
+        public static DataSet ConsultarUbicacionesAlmacenamientoXUbicacion(SqlTransaction tran, int idUbicacion, string clave, string descripcion, string description, bool activo)
+        {
+            return Ds(tran, "GT_ConsultarUbicacionesAlmacenamientoXUbicacion", P("@IdUbicacion", idUbicacion), P("@Clave", Texto(clave)),
                 P("@Descripcion", Texto(descripcion)), P("@Description", Texto(description)), P("@Activo", activo));
         }
 
